A blacklist entry stores its address as five separate fields: street, city, province, country and postcode. Anything that wants to show or compare the whole address has to join those fields itself, and must decide how to handle parts that are empty. The entry should offer one read-only address line built from the filled-in parts. Bound views should be notified when that line changes. The serialized contract must stay exactly as it is.

Today every setter compares the new value with its backing field. If the value differs, it stores it and calls OnPropertyChanged with its own property name. OnPropertyChanged only forwards that single name to _propertyChanged when someone has subscribed. The address is therefore only available as StreetAddress, City, Province, Country and Postcode. A list or detail view of blacklist entries that wants one readable address must concatenate them. It also has to skip nulls and blank strings, or it shows dangling separators such as "12 Main St, , , UK". A binding on such a composed value also gets no notification when one of the parts changes.

I want a read-only FullAddress property. It joins street, city, province, country and postcode, in that order, with ", ", trims each part and leaves out parts that are null or only whitespace. It gets no [DataMember] attribute. The DataContract serializer then keeps writing exactly the eleven existing members, and a serializer reading saved data never meets a setter-less member. I considered storing the composed value in a field and refreshing it in each address setter. That would touch five setters and duplicate state that can always be derived. A computed getter is simpler and cannot go stale.

For notifications I could add a second OnPropertyChanged("FullAddress") call to each of the five setters. Instead, I put the knowledge in one place. After raising the given name, OnPropertyChanged checks whether that name is one of the five address parts, and if so it also raises "FullAddress". A small static helper holds that list. While I am there, I copy _propertyChanged into a local handler before invoking it. Once a single call can raise two events, a subscriber that detaches itself during the first one would otherwise leave a null field for the second call. With no subscribers, setters still only update their field. The header comment says each setter raises only its own name, and says all properties are data members. Both statements become inaccurate, so the header is updated to describe FullAddress and the extra event.

Edge cases matter here. All five parts null or blank gives an empty string, not null. A part made only of spaces is skipped. A part with surrounding spaces is trimmed. The equality guard in the setters is unchanged, so assigning the same text twice still raises nothing, including no FullAddress. Tel, Phone, Contact, BuyerName, SeqId and BlackSeqId never raise FullAddress. Callers that use the _blackAddressInfo property on BlackList see the same members as before, plus one new one.

Consider an example with StreetAddress "12 Main St", City "Leeds", Province null, Country "UK" and Postcode "  ". Today no single property exists, and a naive join yields "12 Main St, Leeds, , UK,   ". Afterwards FullAddress returns "12 Main St, Leeds, UK". If City then changes from "Leeds" to "York", a subscriber receives "City" followed by "FullAddress", where today it receives only "City". Setting Tel to a new number still raises only "Tel". Tests should cover each of these sequences, the all-empty case, and the fact that serialized output gains no FullAddress member.

@@ -1,10 +1,11 @@
 /*
  * Holds the address and contact details of one blacklist entry (contact, buyer name, street, city,
  * province, country, two phone fields and postcode), keyed by SeqId and BlackSeqId. It is a
- * DataContract in which all eleven properties are [DataMember], so they are what the DataContract
- * serializer writes, while the handler field is not. Each setter stores a value and raises
- * PropertyChanged with its own name only when the value differs, so assigning the same text twice
- * raises once. BlackList holds one of these in its _blackAddressInfo property.
+ * DataContract in which all eleven stored properties are [DataMember], so they are what the
+ * DataContract serializer writes, while the handler field and the read-only FullAddress are not.
+ * Each setter stores a value and raises PropertyChanged with its own name only when the value
+ * differs, so assigning the same text twice raises once; the five address setters then also raise
+ * FullAddress. BlackList holds one of these in its _blackAddressInfo property.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,19 @@
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            if (_propertyChanged != null)
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                if (AffectsFullAddress(propertyName))
+                    handler(this, new PropertyChangedEventArgs("FullAddress"));
+            }
+        }
+
+        private static bool AffectsFullAddress(string propertyName)
+        {
+            return propertyName == "StreetAddress" || propertyName == "City" || propertyName == "Province"
+                || propertyName == "Country" || propertyName == "Postcode";
         }
 
         [DataMember]
@@ -117,5 +129,24 @@
             get { return _postcode; }
             set { if (_postcode != value) { _postcode = value; OnPropertyChanged("Postcode"); } }
         }
+
+        /// <summary>
+        /// Street, city, province, country and postcode joined with ", " in that order, each trimmed,
+        /// skipping parts that are null or only whitespace; empty when no part is filled in. Not a
+        /// DataMember, so the serialized form is unchanged.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string part in new string[] { _streetAddress, _city, _province, _country, _postcode })
+                {
+                    if (part != null && part.Trim().Length != 0)
+                        parts.Add(part.Trim());
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+        }
     }
 }
